When a DXF hatch is imported, the polyline used for its outline or for a hole is picked by its position just before the hatch. The handle that the boundary itself records is consulted only if that position is empty. If an unrelated polyline happens to sit there, the hatch fills the wrong shape and the real boundary is left over as a plain outline. A boundary whose recorded handle matches a polyline in the file should use that polyline, for the exterior and for holes alike. Hatches with no usable handle must keep importing by position as they do now.

A hatch boundary can be matched to its polyline in two ways here. One is positional: a hatch at index 10 with 2 boundaries expects its exterior at 8 and its hole at 9. The other is the Parent handle stored on the boundary. The present code tries the position first, and it reads the handle only if RemovePolyline on the index table came back null. The exterior and the holes each carry their own copy of that order.

The order is the fault. The position is a guess about how the file was written, while the handle is an explicit reference. A null from the index table means only that no polyline is there, so a non-null result proves nothing about it being the right one. Any polyline at the expected index wins, even when Parent names a different polyline that is present in the handle table.

Take a closed polyline with handle A1 at index 7, an unrelated closed polyline A2 at index 8, and a hatch at index 9 whose single boundary has Parent A1. Today the lookup goes to 9 - 1 = 8, finds A2, and never looks at Parent. The hatch takes the shape of A2. The damage goes further, because only polylines still left in the index table are drawn afterwards: A2 is used up by the hatch, and A1 remains and comes out as an unfilled outline. With the handle asked first, A1 is found, taken from the index table and used for the exterior, while A2 stays and is drawn as the ordinary polyline it is.

Holes go wrong in the same way. With a hatch at index 10 and two boundaries, the second one looks at 10 - 2 + 1 = 9. If its Parent names a polyline at index 5 and something unrelated sits at 9, the polygon gets a hole in the wrong place and the intended one is lost. So both lookups have to change together; correcting only the exterior would leave a polygon whose outer ring and holes are chosen by different rules.

I could swap the two steps in place, but then the same handle-then-index sequence would still be written out twice, and the two copies could drift apart. A single static helper, ClaimBoundary, takes the three tables, the Parent handle and the expected index, and both call sites reduce to one call. The index arithmetic stays at the call sites, next to the comment that explains it.

Another option is to keep the position first and accept it only if the handle of the polyline found there equals Parent. That gives the same answer when the handle is known, but it needs an extra comparison and must take care not to remove the polyline before checking it. Asking the handle table first avoids that: nothing is taken from the index table until the choice is settled.

The positional lookup has to survive. An empty Parent gives nothing to search for, and a Parent that matches no polyline may point to another kind of entity or be stale. In both cases the helper falls through to the index, and the result is the one we get today. For an unknown handle that is still a guess, but refusing it would drop hatches that currently import, which is a different decision from this one. If the handle and the position agree, which is probably the usual case for files written with the boundaries directly before the hatch, the same polyline is chosen as before.

Removal needs some care. When the handle matches, the helper calls the handle-based RemovePolyline so that the index table stays in step, but it returns the polyline found in the handle table and not the result of the removal. Two hatches can name the same boundary, and by the second one the index entry may already be gone, so the removal could return null. The existing fallback ignores that return value for the same reason, it seems, and I keep it that way. RemovePolyline probably takes out closed polylines only, so an open boundary would go on being drawn as a line too; I leave that rule alone.

Some comments stop being true. The summary on the index-based GetPolyline says callers can fall back to a handle lookup, which is now the wrong way round, and the note above the exterior lookup calls Parent the fallback. The overview at the top can also state the order. The importer calls ReadFromDxf with a file path, and neither its signature nor its return type is affected.

A test should build the A1 and A2 case and check that the polygon with the hatch fill has the vertices of A1, and that A2 still appears as its own object. A second should do the same for a hole. A third should give a hatch an empty or unknown Parent with its boundary directly before it, and expect the positional match. It is also worth checking that a file written and read back by the program carries Parent handles that agree with its polylines, since those handles now decide.

@@ -2,7 +2,8 @@
  * Loads a DXF file and turns its hatches, polylines, lines, texts, arcs, circles and ellipses into
  * wrapped geometries with pens and brushes, grouped into layers by name. ReadFromDxf first indexes
  * the polylines by index and by handle. Hatches then claim their boundary polylines from those
- * tables, and only the polylines still left in the index table are drawn afterwards as outlines or
+ * tables, by the handle the boundary names first and by position before the hatch otherwise, and
+ * only the polylines still left in the index table are drawn afterwards as outlines or
  * line strings. Curves are flattened into point lists: bulged polyline segments by
  * CreateLinePoints with its own CirclePoints, and arcs, circles and ellipses by the shared circle
  * and ellipse helpers. Pen colour, width and dash style come from CreatePen, GetColor and
@@ -41,8 +42,7 @@
         #region In case of table by index
 
         /// <summary>
-        /// Returns the polyline stored under the index, or null when the index is absent, so
-        /// callers can fall back to a handle lookup.
+        /// Returns the polyline stored under the index, or null when the index is absent.
         /// </summary>
         static Polyline GetPolyline(IDictionary<int, Polyline> polylinesTable, int index)
         {
@@ -93,6 +93,33 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region Hatch boundaries
+        /// <summary>
+        /// Finds the polyline of one hatch boundary and takes it out of the index table when it is
+        /// closed. A parent handle that matches a polyline decides; the expected index is used only
+        /// when the handle is empty or unknown, because any unrelated polyline may sit there.
+        /// Returns null when neither finds a polyline.
+        /// </summary>
+        static Polyline ClaimBoundary(IDictionary<string, Polyline> polylinesTableByHandle,
+            IDictionary<string, int> tableHandleToIndex, IDictionary<int, Polyline> polylinesTableByIndex,
+            string parentHandle, int expectedIndex)
+        {
+            if (!string.IsNullOrEmpty(parentHandle))
+            {
+                var polyline = GetPolyline(polylinesTableByHandle, parentHandle);
+                if (polyline != null)
+                {
+                    // An earlier hatch may already have removed it, so the result of the removal
+                    // is not used.
+                    RemovePolyline(tableHandleToIndex, polylinesTableByIndex, parentHandle);
+                    return polyline;
+                }
+            }
+
+            return RemovePolyline(polylinesTableByIndex, expectedIndex);
         }
         #endregion
 
@@ -286,15 +313,11 @@
                 // A hatch without boundaries produces nothing.
                 if (boundariesCnt == 0) continue;
 
-                // Boundary polylines are expected at the indexes just before the hatch: a hatch at
-                // index 10 with 2 boundaries looks at 8 for the exterior and 9 for the hole. The
-                // boundary's Parent handle is the fallback when that index holds nothing.
-                var hPolyline = RemovePolyline(polylinesTableByIndex, h.Index - boundariesCnt);
-                if (hPolyline == null && !String.IsNullOrEmpty(h.Boundaries[0].Parent))
-                {
-                    hPolyline = GetPolyline(polylinesTableByHandle, h.Boundaries[0].Parent);
-                    if (hPolyline != null) RemovePolyline(tableHandleToIndex, polylinesTableByIndex, h.Boundaries[0].Parent);
-                }
+                // The boundary's Parent handle names its polyline. When that handle is empty or
+                // unknown, the polylines are expected at the indexes just before the hatch: a hatch
+                // at index 10 with 2 boundaries looks at 8 for the exterior and 9 for the hole.
+                var hPolyline = ClaimBoundary(polylinesTableByHandle, tableHandleToIndex, polylinesTableByIndex,
+                    h.Boundaries[0].Parent, h.Index - boundariesCnt);
                 // If the exterior boundary is not found, the hatch is dropped. Any hole boundaries
                 // it names stay in the index table and are drawn later as plain polylines.
                 if (hPolyline != null)
@@ -304,12 +327,8 @@
 
                     for (int i = 1; i < boundariesCnt; i++)
                     {
-                        var bPolyline = RemovePolyline(polylinesTableByIndex, h.Index - boundariesCnt + i);
-                        if (bPolyline == null && !String.IsNullOrEmpty(h.Boundaries[i].Parent))
-                        {
-                            bPolyline = GetPolyline(polylinesTableByHandle, h.Boundaries[i].Parent);
-                            if (bPolyline != null) RemovePolyline(tableHandleToIndex, polylinesTableByIndex, h.Boundaries[i].Parent);
-                        }
+                        var bPolyline = ClaimBoundary(polylinesTableByHandle, tableHandleToIndex, polylinesTableByIndex,
+                            h.Boundaries[i].Parent, h.Index - boundariesCnt + i);
                         if (bPolyline != null)
                         {
                             var linearRing = new XLineRing();
